The TLI drive type publishes its device name only as a template, SOTLI.xxx.xxx.x, and offers no way to tell whether a concrete name such as SOTLI.012.345.6 belongs to it. Anyone holding a name from a device has to rebuild that rule by hand and can easily get it wrong.

Let callers ask the type itself, without creating a drive object. Each x stands for exactly one letter or digit; everything else must be identical, including case. A missing name or one of another length simply does not belong. The published names and IDs must stay as they are.

The class exists to give this drive its identity, and part of that identity is a template rather than a fixed value. ImplicitDeviceName returns the literal "SOTLI.xxx.xxx.x", in which the lower-case x's are evidently positions that a real device fills in. The template is handed out, but the rule for reading it is not. Nothing in the class summary or beside the IDs offers a way to put a concrete name next to it and get a yes or no.

The cause is that the knowledge sits in one string literal inside an instance getter. Code with a name in hand would have to create a drive object merely to read the template, and then decide for itself what an x means. A plain equality test is the obvious first attempt and it fails: "SOTLI.012.345.6" == "SOTLI.xxx.xxx.x" is false, although that name has exactly the intended shape. A prefix test errs the other way, since "SOTLI.012" starts correctly and is still incomplete.

I want the answer to come from the type, as a static method called MatchesDeviceName. Static fits the situation, because the question is usually asked before anyone knows which drive class to create. DeviceTypeRepository already works at that level: it registers ServoOne_TLI by its DeviceID and its type name, not through an instance. That registration has no need of the new method and keeps receiving the same constant.

To keep a single source of truth, the template moves into a private constant, DeviceNamePattern, and the ImplicitDeviceName getter returns that constant. Its value is the same fifteen characters, so readers of the property get what they get today. Leaving the literal in the getter and repeating it in the check would be shorter, but the two copies could drift apart, and the check would then quietly judge against an outdated template. The placeholder character gets its own constant for readability, so the comparison does not hinge on a bare 'x'.

A regular expression would also do the job. I prefer a walk over the characters, because the expression would be a second spelling of the template with its dots escaped, or would have to be derived from it with extra code. Walking the template position by position uses it directly. If someone later changes its layout, the check follows without further work, provided lower-case x is still used only as a placeholder. The comment on the constant says so.

The rule itself is narrow. The lengths must be equal, a placeholder accepts one letter or digit through Char.IsLetterOrDigit, and any other position must hold the identical character. For "SOTLI.012.345.6" the length is 15, the prefix and the three dots agree and the seven placeholders receive digits, so the result is true. For "SOTLI.012.345" the length is 13 and the result is false before any character is compared. "SOTLI.01-.345.6" has the right length but puts a hyphen on a placeholder, so it is false as well.

Some edges deserve a deliberate decision. Null gives false instead of an exception, since a missing name is simply not a name of this type; an empty string falls out through the length test. Case matters, so "sotli.012.345.6" is rejected at its first character. The template matches itself, because x is a letter. I accept that: an unfilled name still belongs to this type, and whether it has been filled in is a different question. I allow letters as well as digits because the template does not say that only numbers may appear. Char.IsLetterOrDigit also admits letters outside ASCII, which is wider than real names probably need, but it does no harm in a check of shape.

Two comments need attention. The class summary says the class only adds its IDs and names, which would no longer be complete once it also answers this question. The remark that these constants have to be unique sits above the IDs, and with string and character constants following in the same group it could be read as covering them too, so I limit it to the two IDs. DeviceID and CompliantID keep their values. The new constants are private and the method is static, so they should not add anything to the XML serialization of a drive object, which works on public instance members.

A test should pin down the accepted example, the short name, a separator in the wrong place, a hyphen on a placeholder, the lower-case prefix, null and the empty string. It should also assert that ImplicitDeviceName still returns "SOTLI.xxx.xxx.x" and that this value is accepted by the check, which ties the two together. One thing remains to be checked outside this class: if ServoOne_AC already has a member called MatchesDeviceName, the new one would hide it and the compiler would warn, in which case another name is the better choice.

@@ -7,7 +7,8 @@
 namespace Vendor.DriveServiceTool.SO8.TLI.Kernel
 {
     /// <summary>
-    /// Inherits all drive behaviour from ServoOne_AC and only adds identity: its IDs and names.
+    /// Inherits all drive behaviour from ServoOne_AC and only adds identity: its IDs and names,
+    /// and the check whether a concrete device name belongs to this device type.
     /// </summary>
     public class ServoOne_TLI : ServoOne_AC
     {
@@ -47,6 +48,7 @@
         #region DEVICE IMPLEMENTATION
 
         // These constants have to be unique within your ALVERO universe.
+        // This holds for the two IDs, not for the parts of the device name pattern.
         public const int DeviceID = 20008;
 
         /// <summary>
@@ -54,6 +56,17 @@
         /// it and is never used in these files.
         /// </summary>
         public const int CompliantID = 20001;
+
+        /// <summary>
+        /// Pattern of all device names of this type. It is published as ImplicitDeviceName
+        /// and used by MatchesDeviceName. A lower-case x must only be used as placeholder.
+        /// </summary>
+        private const string DeviceNamePattern = "SOTLI.xxx.xxx.x";
+
+        /// <summary>
+        /// Stands for exactly one letter or digit within DeviceNamePattern.
+        /// </summary>
+        private const char DeviceNamePlaceholder = 'x';
         
 
         /// <summary>
@@ -65,7 +78,7 @@
         public override string ImplicitDeviceName
         {
             // must be standardcompliant!
-            get { return "SOTLI.xxx.xxx.x"; }
+            get { return DeviceNamePattern; }
         }
 
         /// <summary>
@@ -82,6 +95,40 @@
             get { return OEM.DeviceName_ServoOne_TLI; }
         }
 
+        /// <summary>
+        /// Tells whether a concrete device name belongs to this device type.
+        /// 
+        /// Every placeholder of the implicit device name stands for exactly
+        /// one letter or digit. All other characters have to be identical,
+        /// including upper and lower case.
+        /// </summary>
+        /// <param name="deviceName">The device name to check, may be null.</param>
+        /// <returns>True if the name fits the implicit device name, otherwise false.</returns>
+        public static bool MatchesDeviceName(string deviceName)
+        {
+            if (deviceName == null || deviceName.Length != DeviceNamePattern.Length)
+                return false;
+
+            for (int i = 0; i < DeviceNamePattern.Length; i++)
+            {
+                if (!MatchesPatternChar(DeviceNamePattern[i], deviceName[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one character of a device name with its position in the pattern.
+        /// </summary>
+        private static bool MatchesPatternChar(char expected, char actual)
+        {
+            if (expected == DeviceNamePlaceholder)
+                return Char.IsLetterOrDigit(actual);
+
+            return expected == actual;
+        }
+
         #endregion
 
     }
